Entering a plotting range makes the program visibly slow before it even asks for the trapezoid data. The curve is sampled every 0.0001 along x, and every sample sets a pixel, even though most samples land on the pixel just set. The trapezoid drawing has the same kind of waste: it resets the pen width for every red column and repaints the window after every line. I want both drawings to finish quickly for ordinary ranges. The picture, the printed integral estimate and the console dialogue must stay exactly as they are.

The plotting loop in DrawGraph walks CurrentX from RangeStart to RangeEnd in fixed steps of 0.0001, whatever Scale is. Each step evaluates Func, rounds the point to screen coordinates and calls SetPixel with clLime. The comment above the loop already says that a range of -3 to 3 means about 60000 SetPixel calls. That count is the whole cost. Func is a few multiplications, but every GraphABC drawing call does its own work on the window.

Most of those calls do nothing new. With Scale 25, PixelX changes only once every 400 samples. PixelY moves by about 3x²·0.0001·25 pixels per sample, which is at most around 0.07 near x = ±3. So long runs of consecutive samples round to exactly the same (PixelX, PixelY) and repaint a lime pixel that is already lime. Skipping those repeats cannot change the image.

The fix I choose is to remember the last pixel set and call SetPixel only when the new pixel differs. I keep the sample step as it is. I could also step x by one pixel, 1/Scale, and join the samples with Line. That changes the drawing: a steep cubic would become a polyline of thicker or differently rasterised segments instead of the exact set of rounded points. It also changes how the last sample relates to RangeEnd. Deduplication gives the same pixels and keeps Func evaluation untouched, which is cheap anyway.

How much this saves follows from the function. Func(x) = x³ + x + 12 has derivative 3x² + 1, which is always positive, so the curve is strictly increasing. Rounded PixelX and PixelY therefore each move in one direction only, and a pixel the loop has left is never visited again. Skipping consecutive repeats is then the same as setting each distinct pixel once. For -3 to 3 at Scale 25, PixelX goes from -75 to 75 around OriginX, and PixelY spans Func(-3)·25 = -450 to Func(3)·25 = 1050. That is at most 150 + 1500 + 1 = 1651 SetPixel calls instead of roughly 60000. A negative Scale only flips the direction of travel, so the same reasoning holds. I start the remembered pixel at int.MinValue so the first sample is always drawn.

The second cost is repainting. Each SetPixel and Line normally updates the visible window right away. GraphABC already offers LockDrawing, UnlockDrawing and Redraw for this. I lock drawing around each loop and show the finished buffer once afterwards. I call Redraw explicitly after UnlockDrawing, so the result appears whether or not unlocking repaints by itself. The console prompts and the Writeln of the integral estimate all happen outside the locked spans. The dialogue keeps its order, and the graph from the first loop is on screen before the trapezoid prompt.

In the trapezoid loop, SetPenWidth(1) sits inside the red fill loop, so it runs once per 4-pixel column. For 0 to 2 with StepCount 2 at Scale 25, each trapezoid is 25 pixels wide. fillPixelX then takes offsets 0, 4, …, 24, which is seven columns and seven pen-width calls per trapezoid, fourteen in all. Setting the width once before the fill loop brings that to two. The width only needs to be 1 while red columns are drawn, and nothing else draws between those columns.

One edge case matters for keeping behaviour identical. If TrapEndPixelX is not greater than PixelX, because of a very small StepSize or a negative Scale, the fill loop runs zero times. In that case the current code never lowers the pen width. I guard the hoisted call with the same condition as the loop's first test, PixelX < TrapEndPixelX, so the pen ends in the same state as today, including after the final pass. The SetPenWidth(3) at the top of each pass stays, and its comment is still true: the fill step lowers the width to 1 and the next side must be drawn at 3.

Drawing order is unchanged in both loops. That matters because the red column at fillPixelX = PixelX partly covers the blue side drawn just before it, and the next pass's blue side covers the last red column. I considered drawing all blue lines first and all red columns afterwards, which would save pen-width switches entirely. But that reverses this overlap and changes the picture, so I leave the interleaving alone.

Nothing in Traps, Func, Primitive or ExactIntegral is touched. The static fields get the same values in the same order, because the dedup check only reads PixelX and PixelY after they are assigned exactly as before. The existing checks still hold: Traps(Func, 0, 2, 2) is 31 and ExactIntegral(0, 2) is 30, and those values pin that the printed estimate does not move. I must also mend the comment above the plotting loop, since it now describes SetPixel calls that no longer happen.

Any test should keep calling InitModules and DrawGraph with the usual console input and expect it to complete as before. A stronger test would capture the set of lime pixels for a small range before and after and compare them. Because Func is monotone, that set should be identical, with far fewer drawing calls to produce it.

@@ -105,8 +105,14 @@
       PABCSystem.PABCSystem.Read(ref RangeStart);
       PABCSystem.PABCSystem.Read(ref RangeEnd);
       PABCSystem.PABCSystem.Readln();
-      // The x step is fixed regardless of Scale, so a range of -3 to 3 makes about 60000 SetPixel
-      // calls. Accumulated rounding can leave the last sample just short of RangeEnd.
+      // The x step is fixed regardless of Scale, so a range of -3 to 3 evaluates about 60000
+      // points. Accumulated rounding can leave the last sample just short of RangeEnd. Most
+      // consecutive samples round to the same pixel, so a pixel is set only when it differs from
+      // the previous one; Func is increasing, so that means one SetPixel per pixel of the curve.
+      // Drawing is locked while plotting and the window is repainted once at the end.
+      int lastPixelX = int.MinValue;
+      int lastPixelY = int.MinValue;
+      GraphABC.GraphABC.LockDrawing();
       for (CurrentX = RangeStart; CurrentX <= RangeEnd; CurrentX += 0.0001)
       {
         CurrentY = Func(CurrentX);
@@ -114,8 +120,16 @@
         // Screen y grows downward, so the value is subtracted. With Scale 25 and x = 1, f = 14, so
         // the point lands 350 pixels above OriginY.
         PixelY = OriginY - PABCSystem.PABCSystem.Round(CurrentY * Scale);
-        GraphABC.GraphABC.SetPixel(PixelX, PixelY, GraphABC.GraphABC.clLime);
+        // Setting the pixel just set changes nothing on screen, so repeats are skipped.
+        if (PixelX != lastPixelX || PixelY != lastPixelY)
+        {
+          GraphABC.GraphABC.SetPixel(PixelX, PixelY, GraphABC.GraphABC.clLime);
+          lastPixelX = PixelX;
+          lastPixelY = PixelY;
+        }
       }
+      GraphABC.GraphABC.UnlockDrawing();
+      GraphABC.GraphABC.Redraw();
       PABCSystem.PABCSystem.Writeln("Введите данные о трапециях ");
       PABCSystem.PABCSystem.Read(ref RangeStart);
       PABCSystem.PABCSystem.Read(ref RangeEnd);
@@ -130,6 +144,8 @@
       PABCSystem.PABCSystem.Writeln("Приближенное значение интеграла: ", result);
       // The loop visits StepCount + 1 points. For example, 0 to 2 with 2 steps visits 0, 1 and 2,
       // and each point draws a vertical side.
+      // The trapezoids are drawn into the locked buffer and shown with a single repaint.
+      GraphABC.GraphABC.LockDrawing();
       while (CurrentX <= RangeEnd)
       {
         CurrentY = Func(CurrentX);
@@ -149,17 +165,22 @@
           GraphABC.GraphABC.Line(PixelX, PixelY, TrapEndPixelX, TrapEndPixelY, GraphABC.GraphABC.clBlue);
           // Red columns are drawn every 4 pixels up to the curve itself rather than the chord, so
           // the gap between red and the blue top shows the trapezoid error.
+          // The width drops to 1 once per trapezoid instead of once per red column, and only when
+          // at least one column is drawn, so the pen is left exactly as the columns would leave it.
+          if (PixelX < TrapEndPixelX)
+            GraphABC.GraphABC.SetPenWidth(1);
           for (int fillPixelX = PixelX; fillPixelX < TrapEndPixelX; fillPixelX += 4)
           {
             // The pixel offset is divided by Scale to get back to x. With Scale 25, a 4-pixel step
             // is x + 0.16.
             int fillPixelY = OriginY - PABCSystem.PABCSystem.Round(Func(CurrentX + (fillPixelX - PixelX) / Scale) * Scale);
-            GraphABC.GraphABC.SetPenWidth(1);
             GraphABC.GraphABC.Line(fillPixelX, fillPixelY, fillPixelX, OriginY, GraphABC.GraphABC.clRed);
           }
         }
         CurrentX += StepSize;
       }
+      GraphABC.GraphABC.UnlockDrawing();
+      GraphABC.GraphABC.Redraw();
     }
 
     public static void InitModules()
